When the add-ons of a promotion are fetched again and none are left to show, the deactivation screen hides the section but keeps the old entries, and the package button becomes active again for them. An add-on chosen before the refresh can also still be submitted after it has dropped out of the list. After every refresh, failed ones included, the list, section and button should reflect only what that refresh produced, changing together. Pressing the button with a choice that is no longer listed should ask the user to select an add-on, so nobody confirms deactivating something already gone.

The weak spot is what RefreshAddons does when the server answers correctly but has nothing to show. If every entry in Active has HasBeenDisabled set and Available has length 0, the present code sets mContainerDeactivationAddons to Gone and returns. The adapter is not touched on that path, and the comment beside the return says as much: finally still runs and shows the list with the adapter's previous data.

That would be harmless if the adapter were always empty at that moment, which holds for a first fetch but not for a later one. The finally block then asks whether mAddonsAdapter.Count is greater than 0 and re-enables the package button if so. With leftover items the answer is yes, so the button comes back for add-ons the server has just reported as disabled. Whether the user can still reach it depends on whether the layout places the button inside the hidden container, which I still have to check. Either way the state is wrong.

A concrete case makes it plain. Say the list holds one item, for channel A, and a new response has that add-on disabled and zero available ones. Today the filtered count is 0 and Available.Length is 0, so the container is hidden and the method returns with the adapter still holding A. Count is 1 and the button is re-enabled. Under the new lines items is an empty array, showSection is false, the adapter receives the empty array, Count is 0 and the button keeps the disabled state it was given before the request.

The second half of the problem is the selection. The click handler takes mAddonsAdapter.SelectedAddon and only checks it for null. Suppose channels A and B are listed, A is selected, and a refresh returns only B. The adapter gets B and the button is legitimately enabled, but SelectedAddon may well still be the old A object. Whether SetData clears the selection is something I would need to confirm in the adapter; this handler should not depend on it. Today a surviving A passes the null check and the handler carries on with an add-on that is no longer listed.

For the refresh I want one outcome computed first and applied once. Two locals, items and showSection, start as an empty array and false. A good response fills them, a failure puts them back, and finally applies them. The early return disappears, and with it the path that could skip updating the adapter. The smaller alternative is an extra SetData call with an empty array just before the return. It would cure the visible symptom, but leave three places each responsible for part of the same state, which is how one of them came to be forgotten.

Applying everything in one callback also settles a threading wrinkle. In the present catch block, SetData is called directly rather than through RunOnUiThread, while the container change just above it is marshalled. Even on the success path, SetData and NotifyDataSetChanged are posted separately. A ListView expects to be notified as soon as its adapter's data changes, and a layout pass landing between the two can throw. With data, notification and container visibility in the same UI-thread step, that gap closes.

The rule for showing the section has to stay equivalent. Today it is hidden when the filtered active count is 0 and Available.Length is 0. The new expression shows it when items.Length is greater than 0 or Available.Length is greater than 0. CreateAddonsAdapterItems groups the active, non-disabled add-ons by channel type, so it gives at least one item exactly when that filtered count is above 0. The operands keep their order, so Available is still consulted only when there are no active items.

The case where add-ons exist only in Available deserves care, because it looks similar but is handled today. The container is shown, the adapter receives an empty array and the button stays disabled. I keep that as it is. One could argue for hiding the section there too, but that is a decision about presentation, not a stale-state fault, so I only carry the explanation over into the new comment.

For the selection I add a small helper, FindListedSelection, which walks the adapter's current items and returns the one whose ChannelType equals that of the selected add-on, or null. The handler's existing null check then covers both situations, and the existing toast asks for a choice. Clearing the selection with SetSelectedItem(null) after each refresh is tempting, but I do not know that the adapter accepts null, and it would also discard a choice that is still valid.

Matching on ChannelType rather than on the object itself matters because each refresh builds new item objects. If A and B both come back, the old A may not equal the new A, and an object comparison could reject a perfectly good choice. Items are built one per channel, so the channel identifies an entry unambiguously within the list. Returning the listed item also means the dialog works from current data. I use object.Equals so the comparison does not depend on whether the channel type is a string or an enumeration.

Nothing changes for the host. The activity creates this fragment through NewInstance with itself, the phone number and the promotion, and that signature is untouched. The comment on the adapter field should now say that a selection can outlive a refresh and that the button goes through the helper. I leave aside the separate question of the fragment being detached while a request is running, since Activity is used here just as before.

Tests should pin down the transitions rather than the first load. From a list holding A, a response with no active and no available add-ons must leave zero items, a hidden section and a disabled button; a failing request must give the same result. From A and B with A selected, a response containing only B must make the button ask for a selection, while a response containing both must still accept A. An available-only response must keep the section visible with an empty list.

@@ -61,8 +61,8 @@
         /// </summary>
         private Response mAddons;
         /// <summary>
-        /// Holds one item per channel type and tracks the single selected add-on that the package
-        /// button deactivates.
+        /// Holds one item per channel type and tracks the single selected add-on. A selection can
+        /// outlive a refresh, so the package button reads it through FindListedSelection.
         /// </summary>
         private PromotionAddOnsDeactivationAdapter mAddonsAdapter;
         #endregion
@@ -260,9 +260,10 @@
 
             btnDeactivePackage.Click += (s, e) =>
             {
-                var selectedAddon = mAddonsAdapter.SelectedAddon;
-                // The package button can be enabled with no add-on chosen; in that case a toast
-                // asks for a selection instead of opening the dialog.
+                var selectedAddon = FindListedSelection();
+                // The package button can be enabled with no add-on chosen, or with a choice that
+                // the last refresh dropped from the list; in both cases a toast asks for a
+                // selection instead of opening the dialog.
                 if (selectedAddon == null)
                 {
                     ToastHandler.ShowToast(Resource.String.addons_missing_select_item, ToastLength.Short);
@@ -342,6 +343,11 @@
                 btnDeactivePackage.Enabled = false;
             });
 
+            // Outcome of this refresh, applied as a whole in finally; nothing is offered unless
+            // the response says otherwise.
+            var items = new PromotionAddOnsDeactivationObj[] { };
+            var showSection = false;
+
             Request request = Request.Create(mPhoneNumber, mPromotion.Id);
             try
             {
@@ -349,32 +355,11 @@
 
                 
                 // The section is hidden when nothing can be shown. For example, two active add-ons
-                // that are both disabled plus zero available ones give counts of 0 and 0, and the
-                // container goes away.
-                if (mAddons.AddOns.Active.Where((e)=> !e.HasBeenDisabled).Count() == 0 && mAddons.AddOns.Available.Length == 0)
-                {
-                    Activity.RunOnUiThread(() =>
-                    {
-                        mContainerDeactivationAddons.Visibility = ViewStates.Gone;
-                    });
-                    
-                    // The return still passes through finally, which hides the loader and shows
-                    // the list with the adapter's previous data.
-                    return;
-                }
-
-                Activity.RunOnUiThread(() =>
-                {
-                    mContainerDeactivationAddons.Visibility = ViewStates.Visible;
-                });
-                
-                // When add-ons exist only in Available, this yields an empty array: the container
-                // is shown, the list is empty and the package button stays disabled.
-                var items = CreateAddonsAdapterItems(mAddons);
-                Activity.RunOnUiThread(() =>
-                {
-                    mAddonsAdapter.SetData(items);
-                });
+                // that are both disabled plus zero available ones give no items, so the list is
+                // emptied and the container goes away. When add-ons exist only in Available, the
+                // container is shown, the list is empty and the package button stays disabled.
+                items = CreateAddonsAdapterItems(mAddons);
+                showSection = items.Length > 0 || mAddons.AddOns.Available.Length > 0;
             
             }
             catch
@@ -382,17 +367,17 @@
                 
                 // Any failure while fetching or building items hides the section and clears the
                 // adapter.
+                items = new PromotionAddOnsDeactivationObj[] { };
+                showSection = false;
+            }
+            finally
+            {
                 Activity.RunOnUiThread(() =>
                 {
-                    mContainerDeactivationAddons.Visibility = ViewStates.Gone;
-                });
-                
-                mAddonsAdapter.SetData(new PromotionAddOnsDeactivationObj[] { });
-            }
-            finally
-            {
-                Activity.RunOnUiThread(() =>
-                {
+                    // The adapter always receives this refresh's items, in the same UI-thread step
+                    // as the notification, so entries from an earlier fetch never remain.
+                    mContainerDeactivationAddons.Visibility = showSection ? ViewStates.Visible : ViewStates.Gone;
+                    mAddonsAdapter.SetData(items);
                     mAddonsAdapter.NotifyDataSetChanged();
                     // The button is re-enabled only when at least one channel item exists.
                     if (mAddonsAdapter.Count > 0)
@@ -418,6 +403,30 @@
              });
         }
 
+        /// <summary>
+        /// Returns the listed item for the selected channel type, or null when nothing is selected
+        /// or the selected channel is no longer in the list. Items are rebuilt on every refresh, so
+        /// they are matched by channel type and not by instance.
+        /// </summary>
+        private PromotionAddOnsDeactivationObj FindListedSelection()
+        {
+            var selectedAddon = mAddonsAdapter.SelectedAddon;
+            if (selectedAddon == null)
+            {
+                return null;
+            }
+
+            for (var position = 0; position < mAddonsAdapter.Count; position++)
+            {
+                var listedAddon = mAddonsAdapter[position];
+                if (object.Equals(listedAddon.ChannelType, selectedAddon.ChannelType))
+                {
+                    return listedAddon;
+                }
+            }
+            return null;
+        }
+
         private PromotionAddOnsDeactivationObj[] CreateAddonsAdapterItems(Response addons)
         {
             // Active add-ons that are not disabled are grouped by channel type, and each group
